Reading logging settings from the PLC only marks the project as changed when every selected file has been read. If a later file fails or its wait ends with an error, settings already loaded stay in the project, yet it still counts as unmodified and those changes can be lost unnoticed. Conversely, a read with nothing selected marks the project as changed although nothing was loaded.

The project should count as changed as soon as loading any file into it has begun, even if that load fails, and stay unmarked otherwise. Result codes must stay as they are.

The read goes file by file. For each entry in m_lstReadTargetFilenameList the loop in __Execute requests the file by name, waits for the transfer, and then calls the second readSetting overload with usFileNum and a mode, which is the step that loads the settings into the project. Only after the loop has run to its end does the code set IsChanged on AppManager to true.

The trouble is that every failure inside the loop is an early return. The request, the wait and the load each hand uResult straight back when it is not DZCLILIB_SUCCESS, and each of those returns skips the assignment at the bottom. The existing comment even states this as the intent: the project is marked changed only on full success. That would be sound if loading happened once at the end, but it happens once per file.

Take three target files. The first is requested, waited for and loaded, so m_iCompliteFileNum becomes 1. The wait for the second returns an error. Under the present lines __Execute returns that error with IsChanged untouched, so a project that was clean before still claims to be clean, although the settings of the first file are already in it. Under the new lines the same run returns the same error, but IsChanged is true by the time it does.

The opposite mistake sits in the same assignment. With an empty list m_iTargetFileNum is 0, the while condition 0 < 0 is false at once, and control falls through to the line that sets IsChanged to true. Nothing has been requested or loaded, yet the project is flagged. With the new lines that run still returns DZCLILIB_SUCCESS, but the flag is left as it was. I count this as the same defect, because in both cases the mark follows how the loop ended and not what happened to the data.

IsChanged is presumably what decides whether the user is asked to save before closing or opening something else. I have not confirmed every place that consults it, but that is the usual role of such a flag, and it makes the first case the serious one: a partly overwritten project can be dropped without a question. The second case probably only costs a needless prompt.

The obvious candidate for the condition is m_iCompliteFileNum, since it already counts finished files, and testing whether it is above zero would cover the example above. It misses one situation, though. When the load of the very first file returns an error, the counter is still 0, but readSetting may already have written part of the settings before giving up. Whether it can do so still has to be checked. Between an unnecessary mark and a silent loss I prefer the unnecessary mark, so I want to record that a load has started and not that it has finished.

That calls for a small flag, m_isLoadStarted, set immediately before the load call and nowhere else. Requesting a file and waiting for it do not set it, because at that stage the settings have only been asked for from the PLC. A read that fails on its very first transfer therefore leaves the project unmarked, just as it does today.

I considered setting IsChanged directly inside the loop at the same point. It would be shorter, but it would assign the property once per file and earlier than now, while further transfers are still going on. If the setter notifies the user interface, which it might, that changes the timing of a successful read. Doing the assignment once, after the reading has ended, keeps a successful run as it is: one assignment, after the last load and before the method returns.

Another route would be to avoid partial results altogether, by transferring every file first and loading them afterwards, or by undoing the loads on failure. The first depends on transferred files not replacing one another before they are loaded, which I would have to verify in the client library. The second needs some way to roll back what follows StartChange, and I know of none to rely on here. Both would also change what the user is left with after a failure, which is more than this problem asks for.

To have one place through which every outcome passes, I split the work. __Execute calls __ReadTargetFiles, looks at the flag, marks the project if needed and returns the result it was given. The loop moves into __ReadTargetFiles with its early returns intact, since they are now harmless: they lead back to __Execute instead of out of it. The loading step becomes __LoadTargetFile, so that the point where the project starts to be touched is the start of a clearly named step and not a line buried in the loop.

The load itself must keep its behaviour. The mode is still built the same way, adding 1 for auto logging on Drive2 and 2 for buffering. DZCLILIB_DISHONESTDATA is still recorded in m_iIDError under the file number and still turned into success, so the loop goes on to the next file. Any other code still comes back unchanged and ends the loop. Such a dishonest file also counts as a started load, so a run that contains only that file marks the project, as it does now.

The flag needs a starting value for each run. I set it to false in the constructor alongside the other fields and again in __BeforeExecut, where the target count is worked out, so that a second run on the same object does not inherit the answer of the first. IsChanged itself is only ever set to true here and never cleared; a project that already had unsaved edits must not become clean because a read failed early or had nothing to do.

Callers need no change. The settings form constructs PLCCommunicationRead with itself and the communication data, and a test calls Execute(false) on such an object; the constructor signature and the result codes from __Execute stay the same. What they can notice is only the state of IsChanged after a partial failure, after a failed load, or after a read with nothing to read. The comment that ties the mark to full success becomes false and has to go, and the overview at the top should state the new rule.

Tests should start each case with IsChanged false and pin down the flag together with the result code. A first file that loads followed by a second whose wait fails should give the error and true. A failing first transfer should give the error and false. A failing first load should give the error and true. An empty selection should give DZCLILIB_SUCCESS and false, and a full read should give DZCLILIB_SUCCESS and true. One further case, starting from true and failing on the first transfer, should show that the flag is never cleared.

@@ -4,7 +4,9 @@
  * selected logging setting numbered from 1. It also calls DataManager.StartChange, which
  * __AfterExecute pairs with Commit. __Execute walks the list, requesting each file and then
  * loading it into the project data. m_iCompliteFileNum advances after each file and feeds the
- * overall progress in GetProgress.
+ * overall progress in GetProgress. The project is marked as changed once loading of any file has
+ * started, even when the read ends with an error, because files loaded before the error stay in the
+ * project data. A read that never gets as far as loading leaves the mark alone.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +36,12 @@
 		protected int							m_iCompliteFileNum;
 		protected int							m_iTargetFileNum;
 
+		/// <summary>
+		/// True from the moment a file starts being loaded into the project data. Stays false while
+		/// files are only being requested from the PLC.
+		/// </summary>
+		private bool							m_isLoadStarted;
+
 		//=========================================================================
 		/// <summary>
 		/// PLC読込コンストラクタ
@@ -48,6 +56,7 @@
 			m_lstReadTargetFilenameList		= null;
 			m_iCompliteFileNum				= 0;
 			m_iTargetFileNum				= 0;
+			m_isLoadStarted					= false;
 		}
 
 		//=========================================================================
@@ -82,6 +91,8 @@
 				}
 			}
 			m_iTargetFileNum		= m_lstReadTargetFilenameList.Count;
+			// A second run on the same object must not inherit the state of the first.
+			m_isLoadStarted			= false;
 			cDataManager.StartChange();
 
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
@@ -92,10 +103,30 @@
 		/// PLC読込処理メソッド
 		/// PLCにDZファイルへの書込要求を実施し、
 		/// 書込完了およびDZファイル書込完了を待つ
+		/// 途中で失敗した場合でも、プロジェクトデータへの読込を開始していれば
+		/// プロジェクトを変更ありとする
 		/// </summary>
 		/// <returns>結果コード(0=正常終了)</returns>
 		//=========================================================================
 		protected override UInt32 __Execute()
+		{
+			UInt32				uResult		= __ReadTargetFiles();
+
+			// Every outcome of the read passes through here. Files loaded before an error stay in
+			// the project data, so the mark depends on whether loading started and not on uResult.
+			// It is only ever set, never cleared: earlier unsaved changes must stay marked.
+			if(m_isLoadStarted) AppManager.GetInstance().IsChanged	= true;
+			return uResult;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// 読込対象ファイルを順番に読み込むメソッド
+		/// エラーが発生した時点で中断し、残りのファイルは読み込まない
+		/// </summary>
+		/// <returns>結果コード(0=正常終了)</returns>
+		//=========================================================================
+		private UInt32 __ReadTargetFiles()
 		{
 			UInt32				uResult;
 
@@ -109,26 +140,42 @@
 				uResult				= WaitCompliteAndUpdateDspProgressDlg(30.0);
 				if(CDZClientlibErr.DZCLILIB_SUCCESS != uResult) return uResult;
 
-				int	iReadSeetingMode	= 0;
-				// The mode is built from two flags: auto logging on Drive2 adds 1 and buffering
-				// adds 2. For example, Drive2 with both flags set gives 3, and buffering on
-				// another drive gives 2.
-				if((m_cDZdata.isAutoLogging)&&(PLCDriveNo.Drive2 == m_cDZdata.DriveNo)) iReadSeetingMode++;
-				if(m_cDZdata.isBuffer) iReadSeetingMode += 2;
-				uResult				= m_cDZcom.readSetting(m_lstReadTargetFilenameList[m_iCompliteFileNum].usFileNum, iReadSeetingMode);
-				// DZCLILIB_DISHONESTDATA does not stop the read. The file number is flagged in
-				// m_iIDError and the loop continues as though the read succeeded.
-				if(CDZClientlibErr.DZCLILIB_DISHONESTDATA == uResult) {
-					m_iIDError[m_lstReadTargetFilenameList[m_iCompliteFileNum].usFileNum]	= 1;
-					uResult	= CDZClientlibErr.DZCLILIB_SUCCESS;
-				}
+				uResult				= __LoadTargetFile(m_lstReadTargetFilenameList[m_iCompliteFileNum]);
 				if(CDZClientlibErr.DZCLILIB_SUCCESS != uResult) return uResult;
 				m_iCompliteFileNum++;
 			}
-			// Reached only after every listed file has been read, so the project is marked changed
-			// only on full success.
-			AppManager.GetInstance().IsChanged	= true;
 			return CDZClientlibErr.DZCLILIB_SUCCESS;
+		}
+
+		//=========================================================================
+		/// <summary>
+		/// 転送済みのファイルをプロジェクトデータへ読み込むメソッド
+		/// </summary>
+		/// <param name="stFile">読込対象ファイル</param>
+		/// <returns>結果コード(0=正常終了)</returns>
+		//=========================================================================
+		private UInt32 __LoadTargetFile(STPLCCommunicationReadFile stFile)
+		{
+			UInt32				uResult;
+			int					iReadSeetingMode	= 0;
+
+			// The mode is built from two flags: auto logging on Drive2 adds 1 and buffering
+			// adds 2. For example, Drive2 with both flags set gives 3, and buffering on
+			// another drive gives 2.
+			if((m_cDZdata.isAutoLogging)&&(PLCDriveNo.Drive2 == m_cDZdata.DriveNo)) iReadSeetingMode++;
+			if(m_cDZdata.isBuffer) iReadSeetingMode += 2;
+
+			// Set before the call: a load that fails may already have written part of the
+			// settings.
+			m_isLoadStarted		= true;
+			uResult				= m_cDZcom.readSetting(stFile.usFileNum, iReadSeetingMode);
+			// DZCLILIB_DISHONESTDATA does not stop the read. The file number is flagged in
+			// m_iIDError and the caller continues as though the read succeeded.
+			if(CDZClientlibErr.DZCLILIB_DISHONESTDATA == uResult) {
+				m_iIDError[stFile.usFileNum]	= 1;
+				uResult	= CDZClientlibErr.DZCLILIB_SUCCESS;
+			}
+			return uResult;
 		}
 
 		//=========================================================================
